The row layout of the master ranking is spelled out three times: once when the size is computed, once when the row is written and once when it is read. Only comments keep the three in step. A field added or moved in one place and forgotten in another still compiles, then reports a wrong size or reads values into the wrong members. Make the layout something that is stated once and that sizing, writing and reading all follow. The bytes sent, the reported size, the public members and the way rows are created must stay exactly as they are.

The row has six fields, and the present code lists them three times. GetLength adds six terms to num, Save makes six Serializer calls, and Load makes six assignments. The comments around them admit the weakness: the header says that a change to one method needs the same change in the other two, and the note in GetLength warns that a missing term makes the reported size smaller than what Save writes. Nothing but a reader's care enforces either rule.

The cause is that each method owns a private copy of the order. The compiler checks the types within one call, but it has no idea that the third call in Save belongs with the third assignment in Load. The three strings make this worse. mid, name and iconUrl are all strings, so exchanging two of them in one method compiles cleanly and only shows up as a nickname where an account should be.

I want one declaration per field that holds its three operations together, and one ordered collection of those declarations. I call the collection arrWireFields and the small private type behind it WireField. Its constructor takes the measuring, writing and reading operation as three required arguments, so a field that is written but never measured no longer compiles. The order of the array is the order on the wire, and the three methods become loops over it.

I considered a single method with a mode argument that switches between measuring, writing and reading. It would also hold the order once, but every field would need a three-way branch, and the method would have to accept a writer and a reader of which at least one is always unused. Another option is a separate pass object for each mode, with the fields handed over by reference. That takes more types than six fields justify. The table keeps the existing Serializer calls almost word for word, which makes it easy to compare with what stands there today.

The encodings need care. mid goes through the string calls without an encoding argument, while name and iconUrl pass "utf-8" for length, save and load. I do not know here whether the default encoding is the same one, so I must not tidy that difference away. Each entry keeps precisely the overload its field uses now, and having the three calls next to each other makes an encoding mismatch within one field easy to spot.

firstCount is the other field that invites a mistake. It is a short, and the existing comment in Load points out that it takes two bytes less than the int at the same position in the coin ranking row. That remark is useful to anyone who copies between the two, so it moves to the firstCount entry. There it covers all three operations instead of only the read.

Take a row with rank 3, number 1200, mid "a01", name "Lin", iconUrl "x.png" and firstCount 5. Today Save passes 3 to SaveInt, 1200 to SaveLong, "a01" to SaveString without an encoding, "Lin" and "x.png" to SaveString with "utf-8", and 5 to SaveShort. With the table, the loop in Save makes the same six calls with the same arguments in the same order, so the stream receives the same bytes. GetLength adds the same six terms, only through field.GetLength(this), and Load assigns the same six members from the same six reads.

The difference appears with the next field. Suppose someone adds an int member holding 7 and remembers Save and Load but not GetLength. Under the present lines that compiles, the row round-trips, and num comes out short by whatever GetIntLength returns for 7. Under the new lines the member needs a WireField with three arguments, and leaving out the measuring one is a compile error. The remaining mistake is to forget the entry altogether, and then the value is consistently absent from all three, which is far easier to notice.

The message id stays outside the table. It is not a field of the row: its length term and its write sit ahead of the fields, in lines I have no reason to touch. For 10502 the write puts 00 00 29 06 on the stream in network order, and the loop begins only after that. Keeping the id separate also means the sub-message flag that GetSubMessageFlag returns has no bearing on the table.

Failure behaviour should not shift either. If a read throws halfway through, the members read before it already hold their new values and the later ones keep their old ones, and the loop preserves that because each entry assigns as soon as it reads. The table is static and readonly, and its functions receive the row as an argument and capture nothing, so rows share no state and no delegates are built per row. The cost is one delegate call per field, which I accept for a ranking list. Func and Action need the System namespace, so that using comes along.

For callers nothing moves. RES_GetMasterRankList keeps a List of these rows and creates them with the parameterless constructor, and both still compile as they do now. The public fields keep their names and types, and both new members are private. The header comment that asks for three matching changes would become false, so it has to say that the layout is declared in one place and that a field is added or moved only there.

A test has to be chosen with some thought, because a shared table brings a new blind spot. If two entries are exchanged, Save and Load move together and a round trip still passes, although the other end of the connection would misread the row. So besides a round trip with six distinct values, a test should save a row flagged as a sub-message and read it back with literal Serializer calls in the order rank, number, mid, name, iconUrl, firstCount. It should also compare GetLength with the number of bytes written, including a name with non-ASCII characters, since that is where a wrong encoding would probably show first.

@@ -1,10 +1,11 @@
 /*
  * Carries one row of the master ranking: rank, ranking value, account, nickname, avatar and a
  * short count of first places. RES_GetMasterRankList stores these rows in lst and moves them with
- * Serializer.SaveMessage and LoadMessage. The three serialization methods follow one field order,
- * and a change to one needs the same change in the other two.
+ * Serializer.SaveMessage and LoadMessage. The row layout is declared once, in arrWireFields.
+ * GetLength, Save and Load all walk that table, so a field is added or moved only there.
  */
 using RENVIVIA.Translator;
+using System;
 using System.IO;
 
 public sealed class RES_MasterRankListData : RENVIVIA.IMessage
@@ -37,6 +38,38 @@
     /// </summary>
     public short firstCount;
 
+    // One entry per field. The order of the entries is the wire order, so it must not change
+    // unless the other end changes with it.
+    private static readonly WireField[] arrWireFields =
+    {
+        new WireField(
+            row => Serializer.GetIntLength(row.rank),
+            (stream, row) => Serializer.SaveInt(stream, row.rank),
+            (stream, row) => row.rank = Serializer.LoadInt(stream)),
+        new WireField(
+            row => Serializer.GetLongLength(row.number),
+            (stream, row) => Serializer.SaveLong(stream, row.number),
+            (stream, row) => row.number = Serializer.LoadLong(stream)),
+        new WireField(
+            row => Serializer.GetStringLength(row.mid),
+            (stream, row) => Serializer.SaveString(stream, row.mid),
+            (stream, row) => row.mid = Serializer.LoadString(stream)),
+        new WireField(
+            row => Serializer.GetStringLength(row.name, "utf-8"),
+            (stream, row) => Serializer.SaveString(stream, row.name, "utf-8"),
+            (stream, row) => row.name = Serializer.LoadString(stream, "utf-8")),
+        new WireField(
+            row => Serializer.GetStringLength(row.iconUrl, "utf-8"),
+            (stream, row) => Serializer.SaveString(stream, row.iconUrl, "utf-8"),
+            (stream, row) => row.iconUrl = Serializer.LoadString(stream, "utf-8")),
+        // A short, so it takes two bytes less than the int consumeNum in the coin ranking row at
+        // the same position.
+        new WireField(
+            row => Serializer.GetShortLength(row.firstCount),
+            (stream, row) => Serializer.SaveShort(stream, row.firstCount),
+            (stream, row) => row.firstCount = Serializer.LoadShort(stream)),
+    };
+
     public RES_MasterRankListData()
     {
         this.bSubMessageFlag = false;
@@ -55,14 +88,10 @@
             num += Serializer.GetIntLength(nMsgID);
         }
 
-        // Each term mirrors one Save call; a field left out here makes the reported size smaller
-        // than the bytes Save writes.
-        num += Serializer.GetIntLength(this.rank);
-        num += Serializer.GetLongLength(this.number);
-        num += Serializer.GetStringLength(this.mid);
-        num += Serializer.GetStringLength(this.name, "utf-8");
-        num += Serializer.GetStringLength(this.iconUrl, "utf-8");
-        num += Serializer.GetShortLength(this.firstCount);
+        foreach (WireField field in arrWireFields)
+        {
+            num += field.GetLength(this);
+        }
         return num;
     }
 
@@ -73,14 +102,10 @@
             stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
         }
 
-        // The wire order is rank, number, mid, name, iconUrl, firstCount, and Load reads it in the
-        // same order.
-        Serializer.SaveInt(stream, this.rank);
-        Serializer.SaveLong(stream, this.number);
-        Serializer.SaveString(stream, this.mid);
-        Serializer.SaveString(stream, this.name, "utf-8");
-        Serializer.SaveString(stream, this.iconUrl, "utf-8");
-        Serializer.SaveShort(stream, this.firstCount);
+        foreach (WireField field in arrWireFields)
+        {
+            field.Save(stream, this);
+        }
     }
 
     public override void Load(BinaryReader stream)
@@ -96,14 +121,10 @@
             }
         }
 
-        this.rank = Serializer.LoadInt(stream);
-        this.number = Serializer.LoadLong(stream);
-        this.mid = Serializer.LoadString(stream);
-        this.name = Serializer.LoadString(stream, "utf-8");
-        this.iconUrl = Serializer.LoadString(stream, "utf-8");
-        // A short, so it reads two bytes less than the int consumeNum in the coin ranking row at
-        // the same position.
-        this.firstCount = Serializer.LoadShort(stream);
+        foreach (WireField field in arrWireFields)
+        {
+            field.Load(stream, this);
+        }
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -115,4 +136,24 @@
     {
         return this.bSubMessageFlag;
     }
+
+    /// <summary>
+    /// Measures, writes and reads one field; all three are required together.
+    /// </summary>
+    private sealed class WireField
+    {
+        public readonly Func<RES_MasterRankListData, int> GetLength;
+        public readonly Action<BinaryWriter, RES_MasterRankListData> Save;
+        public readonly Action<BinaryReader, RES_MasterRankListData> Load;
+
+        public WireField(
+            Func<RES_MasterRankListData, int> getLength,
+            Action<BinaryWriter, RES_MasterRankListData> save,
+            Action<BinaryReader, RES_MasterRankListData> load)
+        {
+            this.GetLength = getLength;
+            this.Save = save;
+            this.Load = load;
+        }
+    }
 }
